A module can hand the engine its own list of structural names, but the list may hold only names the engine has a class for. As soon as it also holds one of the module's own types, registration throws, the names after it are never reached, and the ones before it stay registered. Let a module pass a mixed list: the engine should declare the names it knows and tell the caller which ones are still undeclared, each once, so the module can declare them itself. Callers that do not ask for this must keep getting the exception they get today.

The registration that takes a module's own name list treats that list as all structural or wrong. The switch makes a type for each name it knows, and its default arm throws an ArgumentException for anything else. The comment above that arm also admits that the names before the bad one stay registered. For a typo that is a fair answer. For a module that keeps one list of everything its content touches, it is awkward, because one perfectly good module type ends the whole registration.

Take the list Container, Trigger, CameraBase, where Trigger belongs to the module. At present Container is made as ContainerTask, Trigger reaches the default arm and throws, and CameraBase is never looked at. The caller is left with a half-filled registry and a message naming only the first stranger. To avoid that, the module has to filter its list beforehand, which means repeating knowledge that lives in this switch.

What I want is a way for the caller to say that strangers are expected. I add a third overload of Register that takes a collection, and the engine puts into it the names left for the caller to declare. With the same list, Container and CameraBase are both handled, the collection ends up holding Trigger, and the call returns the root type, so the module can declare Trigger beneath it. If CameraBase already has a declaration, it keeps it, as the class remarks already promise.

I consider simply skipping unknown names in the existing overload, but that would turn a misspelt structural name into silence, and callers who rely on the exception would lose it. A public predicate telling whether the engine knows a name is another route, yet it would need a second copy of the switch's knowledge or a lookup in StructuralNames that has to stay in step with it. Handling strangers in the default arm keeps the decision in the one place that already makes it.

Both list overloads therefore go through one private method with a nullable collection. Null means the present behaviour, with the same exception type, message and parameter name, and with earlier names still registered when it throws. I keep the two-argument overload as a real method and do not give it an optional parameter, so code already compiled against it, or using it as a method group, is unaffected. The public three-argument form rejects a null collection, since passing null there by accident would quietly bring back the throwing mode.

The collection should mean names that still need a declaration, not merely names missing from the switch. If the module has already registered Trigger through its catalog, reporting it would invite a second registration, so I check the registry before adding. The same check covers the root's own name, which has no arm among the structural cases: the root has its type by the time the names are walked, so it is not reported. The throwing mode gets no such check, because its results must not move.

A stranger listed twice is the other trap. Structural names are safe to repeat because a registered name is left as it is, but the collection could gather Trigger twice and the caller's loop would then declare it twice, which the registry probably refuses. A Contains test before Add settles that for any kind of collection, and it also respects entries already there when the caller reuses one collection over several lists. The lists are short, so a linear search is no concern.

A test should pin the mixed list above: both structural names registered, the collection equal to Trigger alone, and nothing thrown. Further cases are a repeated stranger reported once, a stranger registered beforehand not reported, the root's name not reported, and the default StructuralNames list leaving the collection empty. The last case matters for upkeep, since a name added to that list without an arm in the switch would show up there. One more test should hold the two-argument form to its ArgumentException for Trigger.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// These names mean something to the ENGINE (which classes to make them from), so
 /// the engine declares them. A name already registered - for instance through a
-/// module's own catalog - keeps its existing declaration.
+/// module's own catalog - keeps its existing declaration. A module's list may also
+/// carry names of its own; those stay the module's to declare, and the engine only
+/// reports them when asked to.
 /// </remarks>
 public static class EngineTaskTypes
 {
@@ -27,7 +29,33 @@
         => Register(types, StructuralNames);
 
     /// <summary>The same registration against a module's own name list.</summary>
+    /// <exception cref="ArgumentException">
+    /// The list holds a name the engine has no class for.
+    /// </exception>
     public static TaskType Register(TaskTypeRegistry types, IReadOnlyList<string> structuralNames)
+        => RegisterNames(types, structuralNames, unclaimed: null);
+
+    /// <summary>
+    /// The same registration against a list that mixes structural names with the
+    /// module's own. A name the engine has no class for does not throw; it is added
+    /// to <paramref name="unclaimed"/> once, unless it is already registered.
+    /// </summary>
+    /// <returns>The root type, for the module to declare the unclaimed names under.</returns>
+    public static TaskType Register(
+        TaskTypeRegistry types,
+        IReadOnlyList<string> structuralNames,
+        ICollection<string> unclaimed)
+    {
+        ArgumentNullException.ThrowIfNull(unclaimed);
+
+        return RegisterNames(types, structuralNames, unclaimed);
+    }
+
+    // A null collection means that an unknown name is an error.
+    private static TaskType RegisterNames(
+        TaskTypeRegistry types,
+        IReadOnlyList<string> structuralNames,
+        ICollection<string>? unclaimed)
     {
         ArgumentNullException.ThrowIfNull(types);
         ArgumentNullException.ThrowIfNull(structuralNames);
@@ -57,10 +85,22 @@
                 // CameraBase and Container are both made as ContainerTask.
                 case CameraBase: Make<ContainerTask>(); break;
                 case Container: Make<ContainerTask>(); break;
-                // An unknown name throws, but the names before it in the list stay registered.
-                default: throw new ArgumentException(
-                    $"'{name}' is not a structural task type; the engine has no class for it.",
-                    nameof(structuralNames));
+                default:
+                    // With nowhere to report it, an unknown name throws, but the names
+                    // before it in the list stay registered.
+                    if (unclaimed is null)
+                    {
+                        throw new ArgumentException(
+                            $"'{name}' is not a structural task type; the engine has no class for it.",
+                            nameof(structuralNames));
+                    }
+
+                    // A registered name, the root included, needs nothing more from the caller.
+                    if (!types.TryGet(name, out _) && !unclaimed.Contains(name))
+                    {
+                        unclaimed.Add(name);
+                    }
+                    break;
             }
         }
 
@@ -68,7 +108,8 @@
     }
 
     /// <summary>
-    /// The engine's own structural names, registered by default.
+    /// The engine's own structural names, registered by default. The engine has a
+    /// class for each of them, so none is ever reported as unclaimed.
     /// </summary>
     public static IReadOnlyList<string> StructuralNames { get; } =
         [Level, Static, Dynamic, Idle, CameraBase, Container];
